The search for installed copies says which folder a copy lies in and which image it is read from, but not whether a cloud_saves folder sits beside that image. Going from a save folder back to its installation already allows for one, so the two directions disagree. Each copy found should also report where its cloud saves lie, or that it has none, so callers can offer those saves.

Find fills an Installation with Store, Folder and Image and nothing else. InstallationOfSaves already knows the layout in which a cloud_saves folder stands between the root and the saves, and steps over it on the way up. Nothing makes the same step downwards, so code holding a found copy has to know the folder name and probe the disk itself. The layout is knowledge this class already owns, so the answer belongs on the installation.

I add a CloudSaves field to Installation, filled in by Find through a small public method, CloudSavesOf, which takes a folder. It is public because the setup menu also handles an installation in use that is absent from the found list, and the same question makes sense there. The field holds the cloud_saves folder itself, not a particular save folder inside it: which saves exist there is for the caller to look up, and guessing one would hide the others. The test that decides whether a copy is accepted stays as it is, so a cloud_saves folder neither admits a copy nor rules one out.

Spelling needs care. InstallationOfSaves compares the name without regard to case, while a plain existence check on Linux is case-sensitive. Checking only the exact spelling would leave the two directions disagreeing for a folder called Cloud_Saves. So I try the usual spelling first, which also settles the choice if two spellings exist side by side, and then go through the subfolders comparing names the way InstallationOfSaves does. Both places read the name from one constant, so they cannot drift apart.

Take an accepted copy whose image is /g/uw/game.gog, with /g/uw/cloud_saves beside it. Today the entry carries Folder /g/uw and the image path, and the cloud saves go unmentioned; afterwards CloudSaves is /g/uw/cloud_saves as well. If the folder on Linux is named Cloud_Saves, the exact check fails and the scan returns /g/uw/Cloud_Saves. With no such folder the field is null, and the other three fields get the values they get now. A folder that cannot be listed also gives null, in keeping with the catch in InstallationOfSaves: a missing extra should not cost the user the whole list of copies.

Existing callers read the list and its entries, so one more field does not disturb them. A test should pin down three cases: a copy with the folder, one without it, and one with a differently cased name. For the first, it should also make the round trip: joining SAVE1 to CloudSaves and passing that to InstallationOfSaves must lead back to the copy's own Folder. That check ties the two directions together. A copy that has only a cloud_saves folder, without the game's save folder beside the image, should still be left out.

@@ -35,7 +35,13 @@
         public string Folder;
         /// <summary>The game image found for the copy.</summary>
         public string Image;
+        /// <summary>The copy's <c>cloud_saves</c> folder, which holds save folders of its own, or
+        /// null where the copy has none.</summary>
+        public string CloudSaves;
     }
+
+    /// <summary>The folder between an installation and its save folders where saves are synced.</summary>
+    private const string CloudSavesFolder = "cloud_saves";
 
     /// <summary>Which store wrote the image at <paramref name="psImage"/>: by its file name, then,
     /// for <c>game.bin</c>, by whether it lies in the EA app's <c>DATA</c> folder.</summary>
@@ -70,9 +76,35 @@
             // The first candidate to reach a folder wins, so the order of pOFolders is the order
             // of preference. A folder whose image has no save folder beside it is skipped.
             if (lRoot == null || !fHasSaveFolder(lRoot, pOGame) || IndexOf(lInstallations, lRoot) >= 0) { continue; }
-            lInstallations.Add(new Installation { Store = StoreOf(lImage), Folder = lRoot, Image = lImage });
+            lInstallations.Add(new Installation
+            {
+                Store = StoreOf(lImage), Folder = lRoot, Image = lImage, CloudSaves = CloudSavesOf(lRoot)
+            });
         }
         return lInstallations;
+    }
+
+    /// <summary>The <c>cloud_saves</c> folder of the installation at <paramref name="psFolder"/>,
+    /// whatever its case - the way down that <see cref="InstallationOfSaves"/> goes up - or null
+    /// where there is none or the folder cannot be read.</summary>
+    public static string CloudSavesOf(string psFolder)
+    {
+        if (string.IsNullOrEmpty(psFolder)) { return null; }
+        try
+        {
+            // The usual spelling wins where a case-sensitive filesystem holds several.
+            string lUsual = Path.Combine(psFolder, CloudSavesFolder);
+            if (Directory.Exists(lUsual)) { return lUsual; }
+            foreach (string lSub in Directory.GetDirectories(psFolder))
+            {
+                if (string.Equals(Path.GetFileName(lSub), CloudSavesFolder, StringComparison.OrdinalIgnoreCase)) { return lSub; }
+            }
+            return null;
+        }
+        catch (Exception)
+        {
+            return null;
+        }
     }
 
     /// <summary>The index of the installation at <paramref name="psFolder"/> in
@@ -126,7 +158,7 @@
             // A cloud_saves folder with no parent is kept as the answer rather than stepping to
             // null.
             if (lOwner != null && lOwner.Parent != null
-                && string.Equals(lOwner.Name, "cloud_saves", StringComparison.OrdinalIgnoreCase))
+                && string.Equals(lOwner.Name, CloudSavesFolder, StringComparison.OrdinalIgnoreCase))
             { lOwner = lOwner.Parent; }
             return lOwner?.FullName;
         }
